When someone tries out unsaved HTTP settings and one of the typed values cannot be read, the test fails with a general parsing error that does not say which setting is at fault. The port, the proxy port, the connection timeout, the retry count and the SSL flag can all fail this way, so the user has to guess. The failure should name the setting and, where there is one, show the rejected value. The kinds of exception raised today must stay the same, as must the values that are accepted.

The action copies text values from the model onto the HTTP server object before it sends a test request. Four of those values become integers through Int32.Parse: HttpPort, HttpProxyServerPort, HttpConnectionTimeout and HttpConnectionRetry. HttpSSLSupport goes through Boolean.Parse when it is not null or empty. All five conversions happen in one run before the request is created, and any of them can stop the test.

The parse calls know only the text they are given, not which setting it came from. If HttpConnectionTimeout is "abc", Int32.Parse throws a FormatException, and if HttpConnectionRetry is "abc" it throws the same exception with the same message. The stack trace points into this method, but that does not help a person filling in a settings form. The name of the setting is known only here, at the point of conversion, so this is the place to put it into the message.

I want two small private helpers, one for numbers and one for the SSL flag, each taking the text and the setting's name. They still call Int32.Parse and Boolean.Parse, so the accepted values stay exactly as they are. Switching to TryParse would be tempting, but it folds null, malformed text and out-of-range numbers into a single false, and I would have to work out again which of the three had happened. Catching the specific exceptions keeps that distinction for free.

The exception types matter because code further up may treat them differently; that still has to be checked, but keeping them makes the question harmless. Int32.Parse throws ArgumentNullException for null, FormatException for text that is not a whole number and OverflowException for a number outside the int range. Each is rethrown as its own type with a clearer message, and the first exception is kept as the inner one. One detail differs: the new ArgumentNullException no longer carries a parameter name, because the constructor that takes a message and an inner exception does not set it. The old name referred to a parameter of the parse method, so I do not expect anyone to rely on it.

Take a proxy port left blank. The assignment is guarded by a null check only, so an empty string reaches Int32.Parse and gives a FormatException that never mentions the proxy. With the helper it is still a FormatException, now reading: HttpProxyServerPort is not a whole number: "". I am deliberately not making a blank proxy port acceptable, since that would raise the separate question of what the server should then use. A null proxy port is still skipped and leaves the server's value in place.

For the other failures, HttpPort set to "99999999999" overflows today with a message about the int range, and will say that HttpPort is out of range and quote the number. A null HttpConnectionRetry will say that the setting is missing, with no value to quote. HttpSSLSupport set to "yes" will say that it must be True or False and quote "yes". Null or empty SSL support never reaches the helper, because the check in front of the call stays and still means no SSL.

The messages use the property names as they stand, as plain string literals. Friendlier labels would have to match whatever the settings screen shows, and that wording does not belong in this class. Quoting the rejected text is reasonable for these five fields, which hold ports, counts and a flag; the proxy password is copied as text and never passes through a helper. The comments beside the SSL and port conversions should mention the naming too. Callers construct the action with just the model, and that does not change.

A test should feed a bad value into each of the five settings in turn and check the exception type, that the message contains the right property name and the rejected text, and that the inner exception is present. It should also pin down null for the port, a number too large for an int, and a valid set such as port "80" and SSL "True", which must still reach the server as 80 and true.

@@ -47,21 +47,21 @@
                 if (_model.HttpErrorLogDestination != null)
                     httpServer.HttpErrorLogDestination = _model.HttpErrorLogDestination;
                 // Null or empty means no SSL; otherwise Boolean.Parse applies, so "True" gives
-                // true and "yes" throws a FormatException.
-                httpServer.HttpSSLSupport = !string.IsNullOrEmpty(_model.HttpSSLSupport) && Boolean.Parse(_model.HttpSSLSupport);
+                // true and "yes" throws a FormatException that names the setting.
+                httpServer.HttpSSLSupport = !string.IsNullOrEmpty(_model.HttpSSLSupport) && ParseFlag(_model.HttpSSLSupport, "HttpSSLSupport");
                 // Port, timeout and retry are parsed unconditionally, so a null or non-numeric
-                // value throws before any request is sent.
-                httpServer.HttpPort = Int32.Parse(_model.HttpPort);
+                // value throws before any request is sent. The message names the setting.
+                httpServer.HttpPort = ParseNumber(_model.HttpPort, "HttpPort");
                 if (_model.HttpProxyServer != null)
                     httpServer.HttpProxyServer = _model.HttpProxyServer;
                 if (_model.HttpProxyServerPort != null)
-                    httpServer.HttpProxyServerPort = Int32.Parse(_model.HttpProxyServerPort);
+                    httpServer.HttpProxyServerPort = ParseNumber(_model.HttpProxyServerPort, "HttpProxyServerPort");
                 if (_model.HttpProxyUserName != null)
                     httpServer.HttpProxyUserName = _model.HttpProxyUserName;
                 if (_model.HttpProxyPassword != null)
                     httpServer.HttpProxyPassword = _model.HttpProxyPassword;
-                httpServer.HttpConnectionTimeout = Int32.Parse(_model.HttpConnectionTimeout);
-                httpServer.HttpConnectionRetry = Int32.Parse(_model.HttpConnectionRetry);
+                httpServer.HttpConnectionTimeout = ParseNumber(_model.HttpConnectionTimeout, "HttpConnectionTimeout");
+                httpServer.HttpConnectionRetry = ParseNumber(_model.HttpConnectionRetry, "HttpConnectionRetry");
 
                 HttpRequest httpRequest = httpServerManager.CreateTestHttpRequest(_model.HttpTestDestination);
                 result = httpRequest.Send();
@@ -75,5 +75,39 @@
 
             act.SetResult(result);
         }
+
+        // Both helpers throw the same exception types as the framework's Parse methods, with the
+        // setting's name in the message and the first exception kept as the inner one.
+        private static int ParseNumber(string value, string settingName)
+        {
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(settingName + " is missing; a whole number is required.", e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(settingName + " is not a whole number: \"" + value + "\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(settingName + " is out of range: \"" + value + "\".", e);
+            }
+        }
+
+        private static bool ParseFlag(string value, string settingName)
+        {
+            try
+            {
+                return Boolean.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(settingName + " must be True or False: \"" + value + "\".", e);
+            }
+        }
     }
 }
